Both AddTimer overloads in TimerMgr carry their own copy of the same registration steps: picking an automatic id, ignoring an id already in use, and setting up the timer. Only the callback differs, and the explanation of the automatic id sits in just one copy, so a later fix can easily reach one overload and miss the other. RemoveTimer and Update also repeat themselves, with a redundant lookup and two separate branches that drop the same timer. Please simplify this so each rule is stated once. Callers and subclasses must notice no difference in behaviour.

The two AddTimer overloads do the same job with one real difference. Each turns an id of -1 into the next automatic id, returns if that id is already in m_timers, builds a Timerr from delay and callcount, puts it in a TimerItem and adds the item to the dictionary. The Delegate overload assigns callback1, and the TimerCallBack overload adds to callback2. Everything else is the same code written twice.

That matters because the steps hold rules and not just plumbing. The automatic counter advances even when the id it produces turns out to be taken and the add is ignored. Only the Delegate overload has a comment saying so. Someone who changes how automatic ids are chosen could easily edit one body, and then the two overloads would hand out ids from the same counter under different rules.

My choice is a private method, StoreTimer, that takes the id, the delay, the count and a TimerItem whose callback is already set. It resolves the id, checks for a clash, creates and initialises the Timerr, attaches it and stores the item. Each overload is then left with creating the item, setting its own callback and handing it over. The comment about the counter moves with the code it describes, so it now covers both ways in.

The obvious alternative is to have one public overload call the other. I reject it because both are virtual, and TimerMgrExclusive and TimerMgrShared override both. If the base version of one overload called the other, the call would land in the subclass's override, and whatever that override does around the base call would run an extra time. A private method cannot be overridden, so a call into the base class stays there. I put that reason in the comment above it, since the shortcut will look tempting again later.

I also considered a helper that returns a fresh item for the overload to fill in afterwards. It would need some way to say that the id was taken, probably a null that both overloads must test, and that test would be a new piece of duplication. Passing in an item with its callback set avoids it, and nothing goes into the dictionary before it is complete.

There is one small internal difference. Today the TimerItem is created only after the id check, whereas now it is created before, so an ignored add allocates an item that is thrown away. The Timerr is still created and initialised only after the check passes. TimerItem is built with no arguments, so its construction probably has no side effects, and I accept the short-lived object in exchange for the simpler shape.

Take m_timerID_Auto at 4 with id 5 already registered by hand, and a call to AddTimer with -1, a delay of 1 and a count of 3. In the present code the counter becomes 5, the lookup finds 5 and the method returns, so the next call with -1 gets 6. With StoreTimer the counter also becomes 5, the same lookup returns early, and the next automatic id is again 6. The id parameter is passed by value in both versions, so the caller's variable never changes.

RemoveTimer looks the id up with ContainsKey, returns if it is missing, and otherwise calls Remove. The dictionary's Remove already does nothing but return false for a missing key, so the guard adds a second lookup and no protection. Calling Remove directly gives the same result: removing an unknown id 9 leaves the timers alone and throws nothing, as it does now.

In Update, a fired timer is queued for removal in two separate branches: one when isInit is false after the reset, the other when either callback result is 0. Both do exactly rm.Add(pair.Key). If the count runs out on the same firing in which a callback returns 0, the id goes into rm twice. Suppose timer 7 was created with a count of 3: its firings report 2, 1 and 0. If the callback returns 0 on the last one, rm holds 7 twice today and the second removal finds nothing. With a single condition joining the three checks, rm holds 7 once and the timer is gone just the same.

The order inside that condition deserves care. Both callbacks have already run and their results are in locals before any check is made, so short-circuiting cannot skip a callback. I keep the isInit test first, which means it is still evaluated after the callbacks and on every firing, as at present. A timer with a negative count still leaves only through a zero result or an explicit removal, so the comment above the condition stays accurate.

I leave the collect-then-remove approach in Update alone. Removing a finished timer during the pass would shift the positions of the remaining entries, and replacing the indexed access with a plain enumeration would be a risk if a callback registers a timer while the pass is running. Either would be a change in behaviour dressed up as tidying, so neither belongs in this work.

A test should pin down the points the two overloads now share. For each overload it should register with an explicit id, repeat that id and check that the count from GetCountOfTimers does not grow, then use -1 against a taken automatic id and confirm that the following automatic add succeeds. A subclass that counts calls to its AddTimer overrides should see exactly one per public call. For Update, a timer whose count expires while its callback returns 0 should disappear after that pass while its neighbours remain, and removing an unknown id should be harmless.

@@ -22,6 +22,35 @@
     // 添加定时器
     public virtual void AddTimer(int timerID, float delay, long callcount, Delegate callback)
     {
+        TimerItem ti = new TimerItem();
+        ti.callback1 = callback;
+        this.StoreTimer(timerID, delay, callcount, ti);
+    }
+
+    public virtual void AddTimer(int timerID, float delay, long callcount, TimerCallBack callback)
+    {
+        TimerItem ti = new TimerItem();
+        ti.callback2 += callback;
+        this.StoreTimer(timerID, delay, callcount, ti);
+    }
+
+    // 移除计时器
+    public virtual void RemoveTimer(int timerID)
+    {
+        this.m_timers.Remove(timerID);
+    }
+
+    public int GetCountOfTimers()
+    {
+        return this.m_timers.Count;
+    }
+
+    // 登记计时器
+    // Shared by both AddTimer overloads, which set only their own callback on the item. It is
+    // private because the overloads are virtual: if one called the other, the call would land in
+    // a subclass override.
+    private void StoreTimer(int timerID, float delay, long callcount, TimerItem item)
+    {
         if (-1 == timerID)
         {
             // An id of -1 takes the next auto id. If that id is already in use, the add is
@@ -36,45 +65,8 @@
 
         Timerr tr = new Timerr();
         tr.Init(delay, callcount); // 初始化Timer
-        TimerItem ti = new TimerItem();
-        ti.timer = tr;
-        ti.callback1 = callback;
-        this.m_timers.Add(timerID, ti);
-    }
-
-    public virtual void AddTimer(int timerID, float delay, long callcount, TimerCallBack callback)
-    {
-        if (-1 == timerID)
-        {
-            timerID = ++this.m_timerID_Auto;
-        }
-
-        if (this.m_timers.ContainsKey(timerID))
-        {
-            return;
-        }
-
-        Timerr tr = new Timerr();
-        tr.Init(delay, callcount); // 初始化Timer
-        TimerItem ti = new TimerItem();
-        ti.timer = tr;
-        ti.callback2 += callback;
-        this.m_timers.Add(timerID, ti);
-    }
-
-    // 移除计时器
-    public virtual void RemoveTimer(int timerID)
-    {
-        if (!this.m_timers.ContainsKey(timerID))
-        {
-            return;
-        }
-        this.m_timers.Remove(timerID);
-    }
-
-    public int GetCountOfTimers()
-    {
-        return this.m_timers.Count;
+        item.timer = tr;
+        this.m_timers.Add(timerID, item);
     }
 
     public virtual void Update()
@@ -98,12 +90,7 @@
                 int rltWithCallcount = item.InvokeCallback2(pair.Key, item.timer.m_tick_count);
                 // A callcount of 0 never starts. A negative count never reaches 0 here, so that
                 // timer repeats until a callback returns 0 or RemoveTimer is called.
-                if (!item.timer.isInit())
-                {
-                    rm.Add(pair.Key);
-                }
-
-                if (rltWithTimerID == 0 || rltWithCallcount == 0)
+                if (!item.timer.isInit() || rltWithTimerID == 0 || rltWithCallcount == 0)
                 {
                     rm.Add(pair.Key);
                 }
